During pull sync, a new document whose own name is acceptable still fails with the path-too-long error when its folder is so deep that the full local path exceeds the limit. Such a document should be saved under a shortened name and recorded as having a too long name, as already happens for over-long names. The error should remain only when even the shortened name does not fit.

There are two separate length checks here, and only the first one leads to a remedy. CheckIfItemPathIsTooLongWithSupportedLongPaths looks at ChangeCommand.Name alone; if it says yes, the name is truncated and isPathTruncated becomes true. Later CheckIfItemPathIsTooLong looks at the unique full path, folder included, and if it says yes the code goes straight to ThrowPathTooLongException. A moderate name in a deep folder passes the first check and fails the second, so the document is refused although a shorter name has never been tried.

I want the second check to get the same remedy as the first, once. If the full path is too long and the name has not been truncated yet, I take the truncated name, rebuild localFileName and the unique path from it, and let the existing check decide again. I considered truncating up front whenever the folder path is long, but that needs a threshold of my own, while the path helper already owns the limits. Choosing an ever shorter name in a loop is also unattractive, because GetTruncatedName is called here with no target length, so repeating it has no clear meaning. Since truncation is now needed in two situations, the pair of calls that produces the name moves into one private method, and both situations get the same kind of name.

Take a document called "Budget overview.docx" in a folder where the name check gives false and the full path check gives true. Today isPathTruncated stays false and the action ends in ThrowPathTooLongException. With the new lines documentName becomes the truncated name, isPathTruncated becomes true and the path is recomputed; if it now fits, the action carries on. If it is still too long, the same exception helper is called as before. For a name that fails the first check, isPathTruncated is already true, so the retry is skipped and a too long path fails exactly as it does now. When both checks give false, nothing differs, apart from the full path check running twice.

Two details matter. documentName itself has to be updated, not just localFileName, because the comment further on about what the creation strategy gets probably relies on it; otherwise the check would approve one name and the file would be created under another. The flag has to be set as well, since it probably ends up on the saved item to mark that the local name was shortened. GetTruncatedName may not shorten an already short name much, which is why the path is checked again after the retry and not assumed to fit.

The constructor is untouched, so PullActionFactory still resolves the action through Unity as it does now. Tests should pin three cases with a mocked path helper: name fits but path does not, then the truncated path fits, giving an item with the flag set; both paths too long, giving one truncation and the exception; and a name truncated by the first check whose path is too long, with GetTruncatedName called only once.

@@ -104,20 +104,30 @@
             // false.
             if (pathHelper.CheckIfItemPathIsTooLongWithSupportedLongPaths(ChangeCommand.Name, true))
             {
-                var truncatedName = pathHelper.GetTruncatedName(ChangeCommand.Name, ChangeCommand.ItemIdentifier, true);
-
-                documentName = pathHelper.GetFileSystemName(truncatedName, fileSystemRootPath);
+                documentName = GetTruncatedDocumentName(fileSystemRootPath);
                 isPathTruncated = true;
             }
 
             // GetFileSystemName runs again here whether or not the name was truncated.
             var localFileName = pathHelper.GetFileSystemName(documentName, fileSystemRootPath);
-            // This path is used only for the length check below. It is replaced by whatever the
+            // This path is used only for the length checks below. It is replaced by whatever the
             // strategy returns.
             var uniqueFullPathToDocumentFile = ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(fileSystemRootPath, localFileName);
 
+            // A name that is acceptable on its own can still make the full path too long in a
+            // deep folder. The truncated name is tried once before giving up.
+            if (!isPathTruncated && pathHelper.CheckIfItemPathIsTooLong(uniqueFullPathToDocumentFile, true))
+            {
+                documentName = GetTruncatedDocumentName(fileSystemRootPath);
+                isPathTruncated = true;
+
+                localFileName = pathHelper.GetFileSystemName(documentName, fileSystemRootPath);
+                uniqueFullPathToDocumentFile = ndSyncFileSystemOperationHelper.GetUniqueFullPathToFile(fileSystemRootPath, localFileName);
+            }
+
             if (pathHelper.CheckIfItemPathIsTooLong(uniqueFullPathToDocumentFile, true))
             {
+                // Even the truncated name does not fit here.
                 // The return below is reached only if the helper returns without throwing.
                 longPathExceptionHelper.ThrowPathTooLongException();
                 return null;
@@ -184,6 +194,17 @@
             return documentSyncItem;
         }
 
+        /// <summary>
+        /// Builds the truncated document name from the server name and the item identifier, in
+        /// the form GetFileSystemName returns for the given folder.
+        /// </summary>
+        private string GetTruncatedDocumentName(string fileSystemRootPath)
+        {
+            var truncatedName = pathHelper.GetTruncatedName(ChangeCommand.Name, ChangeCommand.ItemIdentifier, true);
+
+            return pathHelper.GetFileSystemName(truncatedName, fileSystemRootPath);
+        }
+
         private bool CheckDocumentHasActiveMultipartUploads(string userId, string documentId)
         {
             // Matches on user id and document id. Any status other than Successful counts as
